The socket framing test only cuts a received frame after its complete four-byte length field, and only ever receives frames that carry a payload. A receiver that mishandles a length field arriving in pieces, or a frame that is nothing but its 12-byte header, would still pass. The peer's writes can also be merged by the sender before they go out, so the intended split may never reach the socket. Please extend the test so that these cases are truly exercised, and so that it confirms no extra frames come out of the receiver.

The test sends one frame out, reads it back on the peer side, and then feeds the socket three frames. Frames a and b and five bytes of c go in one write, and the rest of c follows after a 100 ms pause. The existing comment notes that those five bytes cover c's length field and one more byte. That is the only split the receiver ever sees, so when the receiver first has to decide how long the pending frame is, the whole Int32 length is already in hand. Two real failure shapes are never exercised. One is a receiver that reads the length from whatever partial bytes it holds. The other is a receiver that waits for a payload when the length says 12 and none follows.

The header-only case matters because the test already asserts that PackageMyMessage(9999, 0, null) packs to exactly 12 bytes. That covers the sending side, but nothing checks that such a frame survives the receive path. A frame whose payload is empty is exactly where an off-by-header mistake in the receive buffer would show up.

I add a second round after the a/b/c checks. Frame d is the header-only 9999 frame. Frame e is PackageMyMessage(113, 1, "113%1%250"), a 9-byte payload, so 21 bytes in all. The first write carries d plus the first two bytes of e, 14 bytes. After that only half of e's length field is available. After a pause, the next write carries bytes 2 through 9 of e, which completes the length field but leaves the 12-byte header two bytes short. After another pause, the last 11 bytes of e go out. With the current lines none of this is sent, so nothing pins it down. With the new lines the receiver has to hand back d whole at once, hold e across two incomplete states, and then deliver it as one frame.

For d I check the raw frame against the packed bytes and parse its MainID as 9999. The raw comparison is sound because the test already passes the callback's bytes straight to ComClass.Analyse, so the callback delivers the full frame with its header. I avoid asserting anything about what Analyse gives as Data for an empty payload, since the test never establishes whether that is null or an empty array. For e I check MainID and AssistantID together as (113, 1) and decode the payload back to "113%1%250". A non-zero AssistantID here also shows that the header fields after the length are read from the right offsets once the pieces are joined.

The deliberate splits rest on the pauses, but a pause alone does not stop the peer's TCP stack from holding back a small second segment until the first is acknowledged. Coalescing could only make a split disappear, never break the test, but then the test would silently stop covering what its comments claim. Setting NoDelay on the accepted TcpClient right after accept makes each write go out promptly as its own segment. Reads on the socket side are still not guaranteed to match writes one for one, but the intended partial states become what actually happens rather than a hope.

Waiting for frames now happens twice, so I turn the existing Enumerable.Range/TryTake lambda into a small local function that returns the raw frames. The first round maps those through ComClass.Analyse exactly as before, with the same three-frame count, the same 5000 ms timeout and the same assertions. Returning raw bytes rather than parsed frames is what lets the second round compare d byte for byte.

I also add a short negative check before the peer closes the connection. TryTake with a 200 ms timeout must come back false. The peer has written exactly five frames, a through e, and all five have been taken. A receiver that emitted a stray empty frame, or treated leftover bytes as a new frame, would fail here. The check runs before peer.Close, so the disconnect path cannot add anything. The callback only adds to the collection when ok is true in any case.

I considered moving the split cases into a separate test method. However, the test is built around one listener, one accepted peer and one connected socket, and it ends by closing that peer to check IsConnect. A second method would repeat all of that setup for a few more writes. Extending the existing stream keeps the ordering guarantee meaningful as well: d and e must come after a, b and c on the same connection.

Nothing that the test checks today gets looser. The outgoing frame, the 29-byte length, the 12-byte null packing, the three MainIDs in order, c's payload and the disconnect polling all stay as they are. The file header comment gains a sentence about length fields cut in half and header-only frames, and the class summary gains a phrase about how the bytes are cut, so that they still describe what the test demands.

@@ -1,7 +1,9 @@
 /*
  * Checks PELNOTIXSocket against a real loopback TcpListener. A frame packed and sent by the socket
  * must arrive whole and parse back through ComClass.Analyse. Bytes the peer writes in arbitrary
- * splits must reach the receive callback as whole frames in order. Closing the peer must make
+ * splits must reach the receive callback as whole frames in order, even when a split falls inside
+ * the four-byte length field or the frame is a 12-byte header with no payload, and no extra frame
+ * may appear. Closing the peer must make
  * IsConnect turn false. Received frames pass through a BlockingCollection so the test thread can
  * wait on the socket's callback thread with a timeout.
  */
@@ -12,7 +14,7 @@
 
 namespace Game.Tests;
 
-/// <summary>The socket contract every job rests on: frames out, frames back, whole and in order.</summary>
+/// <summary>The socket contract every job rests on: frames out, frames back, whole and in order, however the bytes are cut.</summary>
 public class FramingTests
 {
     [Fact]
@@ -23,6 +25,9 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         var frames = new BlockingCollection<byte[]>();
+        // Waits up to five seconds for each of the next count raw frames from the receive callback.
+        List<byte[]> TakeFrames(int count) => Enumerable.Range(0, count)
+            .Select(_ => { Assert.True(frames.TryTake(out var f, 5000)); return f; }).ToList();
         var canSend = new ManualResetEventSlim();
         var socket = new PELNOTIXSocket();
         // Set inside the connect callback. The assert after accept requires that callback to have
@@ -33,6 +38,9 @@
             (ok, e, ex) => connectedBeforeCallback = ok && socket.IsConnect(),
             (ok, e, ex, bytes, text) => { if (ok) frames.Add(bytes); });
         using var peer = listener.AcceptTcpClient();
+        // Without this the peer's stack may hold a small write back and merge it with the next one,
+        // which would undo the splits the pauses below are meant to create.
+        peer.NoDelay = true;
         Assert.True(connectedBeforeCallback);
 
         var data = Encoding.UTF8.GetBytes("{\"account\":\"王\"}");
@@ -63,9 +71,28 @@
         // The pause lets the first write arrive on its own before the remainder of c.
         Thread.Sleep(100);
         stream.Write(c.Skip(5).ToArray());
-        var got = Enumerable.Range(0, 3).Select(_ => { Assert.True(frames.TryTake(out var f, 5000)); return ComClass.Analyse(f); }).ToList();
+        var got = TakeFrames(3).Select(f => ComClass.Analyse(f)).ToList();
         Assert.Equal(new[] { 10009, 113, 128 }, got.Select(f => f.MainID));
         Assert.Equal("128%0%1%2%3%4", Encoding.UTF8.GetString(got[2].Data));
+
+        // A header-only frame, then a 21-byte frame cut inside its length field (after 2 bytes) and
+        // again inside its header (after 10 bytes): the receiver cannot know e's length at first.
+        var d = PELNOTIXSocket.PackageMyMessage(9999, 0, null);
+        var e = PELNOTIXSocket.PackageMyMessage(113, 1, Encoding.UTF8.GetBytes("113%1%250"));
+        stream.Write(d.Concat(e.Take(2)).ToArray());
+        Thread.Sleep(100);
+        stream.Write(e.Skip(2).Take(8).ToArray());
+        Thread.Sleep(100);
+        stream.Write(e.Skip(10).ToArray());
+        var more = TakeFrames(2);
+        // The header-only frame comes back as its 12 header bytes, not held back waiting for a payload.
+        Assert.Equal(d, more[0]);
+        Assert.Equal(9999, ComClass.Analyse(more[0]).MainID);
+        var last = ComClass.Analyse(more[1]);
+        Assert.Equal((113, 1), (last.MainID, last.AssistantID));
+        Assert.Equal("113%1%250", Encoding.UTF8.GetString(last.Data));
+        // The peer wrote five frames and all five were taken; nothing more may come out.
+        Assert.False(frames.TryTake(out _, 200));
 
         // The peer drops the connection: the socket reports it is no longer connected.
         peer.Close();
